The "Open the folder" link always opens the folder of the path the dialog started with. After the user types a new path or picks another file with Browse, the link still opens the old folder. It should open the folder of the path now in the text box.

The constructor fixes the hyperlink's NavigateUri once, from the directory of the path passed in. OnUrlClick hands that stored URI to Process.Start. The text box can change while the dialog is open, through typing or through OnBrowse, which replaces _path_tb.Text with fd.FileName. The link never follows it. So the "Open the folder" link stops matching the path the dialog is asking about as soon as the user changes it.

I could rebuild NavigateUri each time the text changes, but that needs a TextChanged handler that runs on every keystroke. It would also have to deal with half-typed text that new System.Uri rejects. It is simpler to work out the folder at click time in OnUrlClick. I reuse the guard OnBrowse already uses around System.IO.Path.GetDirectoryName. I also catch PathTooLongException, since a long typed path can raise it there. The stored NavigateUri stays as the fallback, so the constructor needs no change. The header comment and the constructor's doc comment both say the link opens the original path's folder, so I rewrite both to describe the new behaviour.

Edge cases. The text box may hold a bare file name: GetDirectoryName gives an empty string. It may hold a relative folder: Process.Start would resolve that against the working directory. It may name a folder that does not exist, in which case the shell would show an error. In all of these I fall back to the original folder. I only use the typed folder when it is rooted and Directory.Exists confirms it. Malformed text that throws ArgumentException takes the same fallback. A test should check three things. A browsed path on another drive opens that drive's folder. A bare name opens the original folder. Illegal characters do not throw.

Example: the dialog is opened with C:\data\old.txt and the user browses to D:\work\new.txt. Today the link opens file:///C:/data. With the new click handling it opens D:\work. If the user instead types just new.txt, the folder comes out empty and the link opens file:///C:/data, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog that asks for a file path. It has a text box prefilled from the given path,
- * a Browse button that picks an existing file, a link to that path's folder, and OK and Cancel
+ * a Browse button that picks an existing file, a link to the folder of the path currently typed
+ * (or of the given path when the typed one has no usable folder), and OK and Cancel
  * buttons. Only OK copies the text box into Path and sets DialogResult true, so after Cancel, Path
  * still holds the path passed in.
  */
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Asks for a file, starting from path; the link opens the folder that path is in.
+        /// Asks for a file, starting from path; the link opens the folder of the path in the text
+        /// box, or the folder that path is in when the typed path has no existing rooted folder.
         /// </summary>
         public PathDialog(string title, string prompt, string path)
         {
@@ -74,8 +76,25 @@
 
         void OnUrlClick(object sender, RoutedEventArgs e)
         {
-            // Process.Start hands the folder URI to the shell, which opens the folder.
-            Process.Start(((Hyperlink)sender).NavigateUri.ToString());
+            // The link follows the path currently typed, so after Browse it opens the newly chosen
+            // file's folder; a path with no existing rooted folder falls back to the one passed in.
+            string folder = null;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(_path_tb.Text);
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            if (string.IsNullOrEmpty(folder) || !System.IO.Path.IsPathRooted(folder) || !Directory.Exists(folder))
+            {
+                folder = ((Hyperlink)sender).NavigateUri.ToString();
+            }
+            // Process.Start hands the folder to the shell, which opens the folder.
+            Process.Start(folder);
         }
 
         void OnBrowse(object sender, RoutedEventArgs e)
